Pasting a key from the clipboard into the nag screen can fill the five key boxes with the wrong text and give no warning. A dashed key only needs the right total length, so a dash in the wrong place silently shifts characters between boxes. A key with too few dashes shows the format error, but only after some boxes have already been overwritten. A 30-character paste is sliced even when it has spaces or punctuation inside. A pasted key should land in the boxes only when it really is five six-character groups. Otherwise the error should appear and the boxes should stay as they were.

The paste handler first trims anything that is not a letter or digit from both ends of the clipboard text. Then it takes one of two branches. If the text contains a dash, it must be exactly 34 characters long, and that total length is the only thing checked. The code then repeats a fixed step: the text before the next dash goes into a box, and the first seven characters are dropped. This assumes the dashes sit at every seventh position. If the text has no dash and is 30 characters long, it is cut into fixed six-character slices with no look at what the slices contain.

A misplaced dash breaks the dashed branch quietly. Take "AAAAA-BBBBBBB-CCCCCC-DDDDDD-EEEEEE", which is 34 characters. Box one gets "AAAAA". Dropping seven characters also removes the first B. The boxes end up as "AAAAA", "BBBBBB", "CCCCCC", "DDDDDD" and "EEEEEE", with no message. One character of the key is simply gone, and the user only finds out when Check rejects the key.

Too few dashes cause a second problem. Take a 34-character text whose only dash follows the first group. Box one is written. On the next step IndexOf returns -1, so Remove throws, and the catch shows the format error. By then box one already holds pasted text while the other four keep whatever was there before. The error message says the paste failed, but the boxes show a half-applied paste.

The 30-character branch accepts internal junk. "AAAAAA BBBBBB CCCCCC DDDDDD EE" has 30 characters and no dash. It is cut into "AAAAAA", " BBBBB", "B CCCC", "CC DDD" and "DDD EE" without complaint. The trimming at both ends already treats non-letter, non-digit characters as noise, so keys are probably made only of letters and digits. A group with a space or punctuation inside is then a bad paste, not a key.

The fix is to split the text into its groups first, check them all, and only then touch the boxes. I add one small private helper. It takes the groups and returns false unless there are exactly five, each exactly six characters long and each made only of letters or digits. When all groups pass, it writes them to the boxes in the same order as before. The dashed branch passes sClipboardText.Split('-') to the helper, keeping the 34-character test in front of it. The plain branch builds its five groups with Substring at offsets 0, 6, 12, 18 and 24. In both branches, a false result shows the same TXT_FORM_INVALIDSERIALFORMAT message the code uses today. I considered patching the dashed branch by checking IndexOf against 6 at each step. That would still write some boxes before the failure shows up, so checking everything before writing is the only way to keep failures from touching the boxes.

With the new lines, "AAAAA-BBBBBBB-CCCCCC-DDDDDD-EEEEEE" splits into groups of lengths 5, 7, 6, 6 and 6. The helper returns false, the error appears and all five boxes are untouched. The single-dash text splits into two groups, so it fails in the same way, and box one is no longer overwritten. "AAAAAA-BBBBBB-CCCCCC-DDDDDD-EEEEEE" still fills the boxes exactly as before. So does any 30-character run of letters and digits. The box assignments keep their order, so each TextChanged handler still moves focus along, and a good paste still leaves focus on the Check button. The existing try and catch blocks stay as a safety net. Substring on a 30-character string cannot throw, and neither can Split. The method summary has to describe the new rule, and the old comment about IndexOf throwing becomes false and goes.

Tests in the key-entry suite should put text on the clipboard and click the paste button. The cases are a valid dashed key, a valid plain key, the misplaced-dash text above, a 34-character text with one dash, and the 30-character text with spaces. For each failing case, a test should fill the boxes with known text first and then assert that every box still holds it afterwards.

@@ -181,9 +181,37 @@
         }
 
         /// <summary>
-        /// Trims non-letter, non-digit characters from both ends, then splits the text into the
-        /// five boxes: text with a dash must be exactly 34 characters, text without one must be
-        /// exactly 30, and anything else shows the invalid format message.
+        /// Writes the groups to the five boxes only when there are exactly five and each is six
+        /// letters or digits; otherwise the boxes are left as they are and false is returned.
+        /// </summary>
+        private bool fillKeyBoxes(string[] asGroups)
+        {
+            if (asGroups.Length != 5)
+                return false;
+            foreach (string sGroup in asGroups)
+            {
+                if (sGroup.Length != 6)
+                    return false;
+                for (int i = 0; i < sGroup.Length; i++)
+                {
+                    if (!Char.IsLetterOrDigit(sGroup, i))
+                        return false;
+                }
+            }
+            textBox_KeyBoxOne.Text = asGroups[0];
+            textBox_KeyBoxTwo.Text = asGroups[1];
+            textBox_KeyBoxThree.Text = asGroups[2];
+            textBox_KeyBoxFour.Text = asGroups[3];
+            textBox_KeyBoxFive.Text = asGroups[4];
+            return true;
+        }
+
+        /// <summary>
+        /// Trims non-letter, non-digit characters from both ends, then splits the text into five
+        /// groups: text with a dash must be exactly 34 characters split at the dashes, text
+        /// without one must be exactly 30 cut into six-character slices. The boxes are filled
+        /// only when every group is six letters or digits; anything else shows the invalid
+        /// format message and leaves the boxes unchanged.
         /// </summary>
         private void button_PasteFromClipboard_Click(object sender, EventArgs e)
         {
@@ -220,24 +248,13 @@
             { // the user pasted the serial
                 try
                 {
-                    // 34 is five six-character groups plus four dashes.
-                    if (sClipboardText.Length != 34)
+                    // 34 is five six-character groups plus four dashes. The groups are written
+                    // only after all of them pass, so a misplaced or missing dash neither shifts
+                    // text between boxes nor leaves some boxes overwritten.
+                    if (sClipboardText.Length != 34 || !fillKeyBoxes(sClipboardText.Split('-')))
                     {
                         messageBox.Show(this, resources.GetString("TXT_FORM_INVALIDSERIALFORMAT"), m_sProductName, MessageBoxButtons.OK, MessageBoxIcon.Error); return;
                     }
-                    // Each step takes the text before the next dash, then drops 7 characters, six
-                    // plus the dash. Example: "AAAAAA-BBBBBB-..." puts "AAAAAA" in box one and
-                    // leaves "BBBBBB-...". If no dash is left, IndexOf gives -1, Remove throws,
-                    // and the catch reports the format error.
-                    textBox_KeyBoxOne.Text = sClipboardText.Remove(sClipboardText.IndexOf("-"));
-                    sClipboardText = sClipboardText.Remove(0, 7);
-                    textBox_KeyBoxTwo.Text = sClipboardText.Remove(sClipboardText.IndexOf("-"));
-                    sClipboardText = sClipboardText.Remove(0, 7);
-                    textBox_KeyBoxThree.Text = sClipboardText.Remove(sClipboardText.IndexOf("-"));
-                    sClipboardText = sClipboardText.Remove(0, 7);
-                    textBox_KeyBoxFour.Text = sClipboardText.Remove(sClipboardText.IndexOf("-"));
-                    sClipboardText = sClipboardText.Remove(0, 7);
-                    textBox_KeyBoxFive.Text = sClipboardText;
                 }
                 catch
                 { // could not convert the serial
@@ -248,16 +265,15 @@
             { // we have a key in the clipboard
                 try
                 {
-                    // Without dashes the 30 characters are cut into fixed six-character slices.
-                    textBox_KeyBoxOne.Text = sClipboardText.Remove(6);
-                    sClipboardText = sClipboardText.Remove(0, 6);
-                    textBox_KeyBoxTwo.Text = sClipboardText.Remove(6);
-                    sClipboardText = sClipboardText.Remove(0, 6);
-                    textBox_KeyBoxThree.Text = sClipboardText.Remove(6);
-                    sClipboardText = sClipboardText.Remove(0, 6);
-                    textBox_KeyBoxFour.Text = sClipboardText.Remove(6);
-                    sClipboardText = sClipboardText.Remove(0, 6);
-                    textBox_KeyBoxFive.Text = sClipboardText;
+                    // Without dashes the 30 characters are cut into fixed six-character slices,
+                    // which must all be letters or digits before any box is written.
+                    string[] asGroups = new string[5];
+                    for (int i = 0; i < asGroups.Length; i++)
+                        asGroups[i] = sClipboardText.Substring(i * 6, 6);
+                    if (!fillKeyBoxes(asGroups))
+                    {
+                        messageBox.Show(this, resources.GetString("TXT_FORM_INVALIDSERIALFORMAT"), m_sProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
                 catch
                 { // could not convert the serial
